The text clock always shows 24-hour time without seconds and a dotted day-first date, whatever the page needs. Let pages choose how the time and the date are written, each independently, while clocks that choose nothing look exactly as they do today.

UpdateTime and UpdateDate each pass a string literal to DateTime.Now.ToString: "HH:mm" for the time and "ddd dd.MM.yyyy" for the date. The component already exposes parameters such as TypoDate and AlignItems, so a page can restyle the clock, but it has no say in the text itself. The date is also a mixture: the abbreviated day name follows the current culture, while the order and the dots are fixed. A page that wants seconds, a 12-hour clock or an ISO date cannot use this component as it is.

I add two string parameters, TimeFormat and DateFormat, whose defaults are the present literals, and have the two methods read them. A switch for seconds alone would be narrower, but it leaves the date fixed and invites another switch for each further wish. .NET format strings cover all of these cases, and the standard one-letter forms come with them: "t" and "d" give the culture's own short time and short date. I leave the culture alone, since ToString keeps using the current one.

Take 5 March 2024 at 14:07:09 under an English culture. Today the texts are "14:07" and "Tue 05.03.2024", and with nothing set they stay so. With TimeFormat "HH:mm:ss" and DateFormat "yyyy-MM-dd" they become "14:07:09" and "2024-03-05". An empty string makes ToString fall back to the general date and time form, and a malformed format raises FormatException. I do not mask either, because a wrong format is a mistake on the page that sets it.

The summaries on both methods describe the fixed patterns, so that description moves to the parameters as their defaults. The time summary also mentions the once-a-second refresh, so nobody expects fractions of a second to run smoothly. A format changed after the first render probably appears at the next refresh, which seems soon enough. A test should pin the default output for both texts, and check that setting one format leaves the other text alone.

@@ -35,6 +35,20 @@
 
     [Parameter]
     public MudBlazor.AlignItems AlignItems { get; set; } = MudBlazor.AlignItems.Start;
+
+    /// <summary>
+    /// A .NET date and time format string. Defaults to a 24-hour clock with two-digit hours and
+    /// minutes; the text is refreshed once a second, so seconds can be shown but not fractions.
+    /// </summary>
+    [Parameter]
+    public string TimeFormat { get; set; } = "HH:mm";
+
+    /// <summary>
+    /// A .NET date and time format string. Defaults to an abbreviated culture-dependent day name,
+    /// then day, month and four-digit year separated by literal dots.
+    /// </summary>
+    [Parameter]
+    public string DateFormat { get; set; } = "ddd dd.MM.yyyy";
 
     private string _time = string.Empty;
     private string _date = string.Empty;
@@ -90,14 +104,13 @@
     }
 
     /// <summary>
-    /// A 24-hour clock with two-digit hours and minutes.
+    /// Writes the current local time in TimeFormat.
     /// </summary>
-    private void UpdateTime() => _time = DateTime.Now.ToString("HH:mm");
+    private void UpdateTime() => _time = DateTime.Now.ToString(TimeFormat);
     /// <summary>
-    /// An abbreviated culture-dependent day name, then day, month and four-digit year separated by
-    /// literal dots.
+    /// Writes the current local date in DateFormat.
     /// </summary>
-    private void UpdateDate() => _date = DateTime.Now.ToString("ddd dd.MM.yyyy");
+    private void UpdateDate() => _date = DateTime.Now.ToString(DateFormat);
 
     /// <summary>
     /// Stops the timer before disposing it so no further Elapsed events request renders.
